Tidy up how the window manager decides which windows it works on and how it reports completion. Today loading and discarding each put together the subclass's windows and the queued windows in their own way, and the check for a missing completion delegate is written out separately in three places. A change to either rule has to be repeated by hand, and one copy is easily missed. Each rule should live in one place. Nothing may change for subclasses or callers: same windows, same order, same handling of nulls and repeated windows, same moment of completion.

Both load and discardAllObj start from the same two sources: whatever _getLoadObjList adds to a fresh list, followed by the contents of _m_lLoadObjList. They combine them with different code. Loading walks the queue, skips nulls and anything already collected, then strips nulls left by the subclass. Discarding appends the queue wholesale with AddRange and tests each entry for null inside its loop. The order and the null rule are one and the same, but I have to read both methods closely to be sure of that.

The completion side has a similar problem. The delegate may be null, and that is tested in the empty-list case, in the callback that counts leftCount down, and at the end of the _loadNext chain. The callback even folds the test into the counting condition, so "is everything loaded" and "is there anyone to tell" are mixed in one expression. Three copies of such a small rule are no disaster, but they bury the part that matters in each branch, which is when loading counts as finished.

The two gathering routines are not quite equal, and that is the trap here. Suppose the subclass adds A and B, and the queue holds null, B and C. Loading collects A, B, C and sets leftCount to 3. Discarding builds A, B, null, B, C, skips the null, and so calls discard on A, B, B, C. If I simply pointed discardAllObj at the list that load builds, B would be discarded once instead of twice. A repeated discard is probably harmless, but that depends on the window class, and a tidy-up is the wrong place to settle it.

So I want one private method that gathers the windows and takes a bool saying whether repeated queued windows are kept. Loading passes false and discarding passes true. A bool argument is not the prettiest interface, but it turns a difference that is now hidden in two loops into something stated at each call. The alternative of leaving discardAllObj alone would keep half of the duplication, and removing repeats everywhere would be a behaviour change under the name of a cleanup.

With the same input, the shared method starts with A and B from the subclass. For loading it reaches the queued null, which is not yet in the list, so it goes in; B is found and skipped; C is added. The closing RemoveAll takes the null out, leaving A, B, C and a count of 3 as before. For discarding everything is appended, giving A, B, null, B, C, and the same RemoveAll leaves A, B, B, C. Those are exactly the discard calls made today, in the same order, and the null test inside the discard loop is no longer needed.

One detail of the present rule deserves care: only queued windows are compared with what is already collected. If a subclass adds the same window twice by itself, load keeps both entries and counts both. A set, or a Distinct over the whole list, would look neater but would quietly drop the second one. I keep the check on the queue side only, and I mention in the comment that it applies to queued windows, so nobody later takes it for a general guarantee of uniqueness.

For completion, a small static method that runs the delegate when there is one is enough. The counting callback then tests only whether leftCount has reached 0. Take a single window and a null delegate: now the counter drops to 0, the combined condition is false because of the null, and nothing runs. Afterwards the counter drops to 0, the condition holds, and the helper does nothing. With a real delegate, both versions call it from inside the last window's callback.

It is tempting to go further and fold the empty-list case into the counter, for instance by starting one higher and releasing that extra count after the loop. I leave that alone. If the windows finish loading synchronously, it would move the delegate from inside the last load call to after the loop, and a caller could notice. The early return for an empty list stays, and so does the end check in _loadNext, because each marks a real end of its own mode.

Outside this class very little should be affected. SlgUIMgr, WCGGGUITestBattleWndMgr and WCGPGUILoginWndMgr all override _getLoadObjList, and SlgUIMgr also overrides discardAllObj and calls load with its own delegate. None of those signatures move, the virtual and abstract members keep their access, and _getLoadObjList is still called once per load and once per discard. Both new methods are private, so subclasses gain nothing to override or depend on.

A test should use a small subclass with fake windows that record their load and discard calls. I would pin the A, B plus null, B, C case in both loading modes, expecting three loads and the discard sequence A, B, B, C. A window the subclass lists twice should still load twice. An empty manager should run its delegate at once, a null delegate should be accepted in every mode, and with several windows the delegate should fire only when the last callback arrives.

@@ -22,18 +22,28 @@
         /// <summary> adds the windows this manager always loads </summary>
         protected abstract void _getLoadObjList(List<_AALBasicLoadObj> _recList);
 
-        public void load(Action _delegate)
+        /// <summary>
+        /// collects the windows to work on, without nulls: the subclass's list, then the queued windows;
+        /// a queued window that is already collected is only added again when _keepRepeated is set
+        /// </summary>
+        private List<_AALBasicLoadObj> _collectObjList(bool _keepRepeated)
         {
             List<_AALBasicLoadObj> objList = new List<_AALBasicLoadObj>();
             _getLoadObjList(objList);
             for (int i = 0; i < _m_lLoadObjList.Count; i++)
             {
-                if (null != _m_lLoadObjList[i] && !objList.Contains(_m_lLoadObjList[i]))
+                if (_keepRepeated || !objList.Contains(_m_lLoadObjList[i]))
                 {
                     objList.Add(_m_lLoadObjList[i]);
                 }
             }
             objList.RemoveAll(obj => null == obj);
+            return objList;
+        }
+
+        public void load(Action _delegate)
+        {
+            List<_AALBasicLoadObj> objList = _collectObjList(false);
 
             if (_m_bLoadOneByOne)
             {
@@ -44,10 +54,7 @@
             int leftCount = objList.Count;
             if (0 == leftCount)
             {
-                if (null != _delegate)
-                {
-                    _delegate();
-                }
+                _callDelegate(_delegate);
                 return;
             }
             for (int i = 0; i < objList.Count; i++)
@@ -55,9 +62,9 @@
                 objList[i].load(() =>
                 {
                     leftCount--;
-                    if (0 == leftCount && null != _delegate)
+                    if (0 == leftCount)
                     {
-                        _delegate();
+                        _callDelegate(_delegate);
                     }
                 });
             }
@@ -67,27 +74,28 @@
         {
             if (_idx >= _objList.Count)
             {
-                if (null != _delegate)
-                {
-                    _delegate();
-                }
+                _callDelegate(_delegate);
                 return;
             }
             _objList[_idx].load(() => _loadNext(_objList, _idx + 1, _delegate));
         }
 
+        /// <summary> runs the delegate given to load, if there is one </summary>
+        private static void _callDelegate(Action _delegate)
+        {
+            if (null != _delegate)
+            {
+                _delegate();
+            }
+        }
+
         /// <summary> discards every window of this manager </summary>
         public virtual void discardAllObj()
         {
-            List<_AALBasicLoadObj> objList = new List<_AALBasicLoadObj>();
-            _getLoadObjList(objList);
-            objList.AddRange(_m_lLoadObjList);
+            List<_AALBasicLoadObj> objList = _collectObjList(true);
             for (int i = 0; i < objList.Count; i++)
             {
-                if (null != objList[i])
-                {
-                    objList[i].discard();
-                }
+                objList[i].discard();
             }
         }
     }
